The player reports its course parser and player versions back to the host, but the API keeps them to itself. Hosts cannot tell whether the parser version has arrived yet. A LoadCourse made before it arrives always reparses instead of using the cached config.json. Hosts also cannot show or log either version without picking apart the raw event arguments. Both versions, and whether the parser version is known, should be readable from the API.

When the page answers GetParserPlayerVersions, the parserPlayerVersions case in WebView_JSExtInvoke stores the first argument in _CP_ParserVersion and the second in _CP_Version. It then raises ParserVersionsCheckedEvent with the raw argument array. Both fields are private. _CP_ParserVersion is read only by ParserCheck, which returns true (reparse) while it is null. _CP_Version is written and then never read anywhere. The field documentation already states that a null parser version makes every cached course stale. So the order of the reply and LoadCourse decides whether the cache is used, yet a host has no way to ask which state it is in. Today the only route is to subscribe to ParserVersionsCheckedEvent and index the object array itself, relying on position 0 and 1.

I want read-only access. Three expression-bodied properties next to the fields cover it: CourseParserVersion returns _CP_ParserVersion, CoursePlayerVersion returns _CP_Version, and HasParserVersion is true when _CP_ParserVersion is not null. I prefer this to a new event carrying a typed model. The existing event already fires at the right moment, and the comment in that case says the values are stored before subscribers are told. A subscriber to ParserVersionsCheckedEvent can therefore read the properties directly. I also prefer it to a setter, because the version must come from the page. Letting a host write it would let the cache check pass against a parser version the page never reported. The switch case does not change in behaviour. Only its comment grows to say that subscribers can read the new properties instead of indexing the arguments.

Callers that use only the IWebViewApi interface will not see the properties until the interface is extended. Extending it is a separate decision, since it would affect any other implementation. The existing callers keep compiling, because nothing existing is renamed or reshaped.

There are a few edge cases. Before any reply, all three read as null, null and false. The case uses as string, so a reply whose arguments are not strings stores null. HasParserVersion then returns to false, which matches how ParserCheck will behave for that state. A second reply overwrites the earlier values, and the properties simply report the latest. The mock-events constructor routes JSExtInvoke to the same handler, so the properties work there too. A test can pin down the behaviour as follows. With no message yet, HasParserVersion is false and ParserCheck(cached, manifestVersion) is true. After a parserPlayerVersions message with "2.1.0" and "5.0", CourseParserVersion is "2.1.0", CoursePlayerVersion is "5.0" and HasParserVersion is true, and all of this is already observable inside a ParserVersionsCheckedEvent handler.

Take a reply of ["2.1.0", "5.0"] as an example. Today the host sees only the object array in the event. Afterwards the host can also read "2.1.0" and "5.0" from the API at any later time. Now take a reply of [3, "5.0"]. Today the parser version silently becomes null and every cached course is reparsed. Afterwards the same happens, but HasParserVersion reads false, so the host can see why the cache is being skipped.

@@ -90,6 +90,25 @@
         /// </summary>
         private string _CP_ParserVersion;
         private string _CP_Version;
+
+        /// <summary>
+        /// Course parser version from the last parserPlayerVersions message, or null until the
+        /// page has answered GetParserPlayerVersions. ParserCheck compares cached courses against
+        /// this value.
+        /// </summary>
+        public string CourseParserVersion => _CP_ParserVersion;
+
+        /// <summary>
+        /// Player version from the last parserPlayerVersions message, or null until the page has
+        /// answered GetParserPlayerVersions.
+        /// </summary>
+        public string CoursePlayerVersion => _CP_Version;
+
+        /// <summary>
+        /// True once a parser version has been reported. While false, ParserCheck returns true for
+        /// every cached course, so a load that checks config.json asks the page to parse again.
+        /// </summary>
+        public bool HasParserVersion => _CP_ParserVersion != null;
 
         // public methods, events and event handlers
         public event EventHandler ConsoleLogEvent;
@@ -895,7 +914,9 @@
                     break;
                 case ControllerEvents.parserPlayerVersions:
                     // Stored before subscribers are told, so a LoadCourse started from
-                    // ParserVersionsCheckedEvent already sees the version in ParserCheck.
+                    // ParserVersionsCheckedEvent already sees the version in ParserCheck, and
+                    // subscribers can read CourseParserVersion and CoursePlayerVersion instead of
+                    // indexing the raw arguments.
                     _CP_ParserVersion = args.Arguments[0] as string;
                     _CP_Version = args.Arguments[1] as string;
                     ParserVersionsCheckedEvent?.Invoke(this, args.Arguments);
